When a Photon connection failure interrupts the host's multiplayer setup on the party select screen, the error is shown and the screen goes back to idle. A server request from that attempt can still be outstanding, though, and its late reply is handled as if nothing had happened: it can restart the abandoned setup by itself, show a second error, or feed an old answer into a retry. Once a setup attempt has failed this way, replies belonging to it should have no effect, and a room join should only count while the screen is waiting for one.

The setup is driven by m_phase, and several independent sources write to it. The three Photon failure handlers each call ShowErrorDialog and put the phase back to stay. The callbacks passed to gameMulti and CreateMultiRoom go straight to testing sv_status, and PhotonJoinedRoom sets exitToRoom unconditionally. None of these asks whether the attempt it belongs to is still running.

That matters because a server request and the Photon connection can fail independently. Suppose CreateMultiBattleRoom has set initHostCreateRoom_wait and sent its request, and the connection then drops. PhotonConnectionFailed shows the dialog and sets stay, but nothing recalls the request. When the reply comes back with sv_status 1, the present callback enters its success branch, which probably stores the returned room id and moves the phase on to creating the Photon room. The player has been told that the setup failed, and it carries on behind the dialog over a connection that is gone. With any other status the comment above the test describes the result: an error dialog and a return to stay, so the player gets a second error for a single failure, or a retry already under way is knocked back to idle.

The obvious remedy is to have each callback compare m_phase with its own wait state. That covers a failure with no retry, but not a retry that has reached the same step. If the first room request is slow, the connection fails and the player tries again, both attempts can be in initHostCreateRoom_wait when the first reply lands. The phase matches, so the old answer passes for the new one. I therefore want something that identifies the attempt as well as the step.

A counter, m_setupAttempt, does that. Both request methods copy it into a local before sending, and the callback returns early if the field has changed since. The three Photon failure handlers do the same thing today, so I route them through one method, AbandonSetup, which raises the counter, shows the dialog and sets stay. Raising it at the failure, and not at the next tap, is deliberate: a reply that arrives before any retry must already count as old.

Take the counter at 0 and a first room request that will answer with status 1 and room id 41. The connection fails, the player retries, and the second request will answer with 42. At present the reply carrying 41 is accepted while the retry waits, and the reply carrying 42 is then accepted as well, so the setup is advanced twice. With the counter, the first request holds 0, the failure raises the field to 1 and the second request holds 1. The reply with 41 finds 0 against 1 and is dropped, and only 42 gets through. With no retry at all, the first reply is dropped for the same reason and the phase remains stay.

PhotonJoinedRoom has no request-local value to capture, because it is an event on the shared service. Its own comment says that it ends initPhotonCreateRoom_wait, so I hold it to that and ignore a join in any other phase. The phase is enough here, since this handler carries no payload that could be confused between attempts.

A few edges are harmless. If one dropped connection raises two failure events, the counter goes up twice, which is fine because only inequality matters. A failure event while the screen is idle still shows its dialog as it does now. A reply with a bad status in a live attempt still reaches the existing test unchanged. I keep the sv_status log ahead of the check so that a dropped room reply can still be traced. A room the server has made for an abandoned attempt probably stays unused there; cleaning that up is a separate matter.

A test should hold back a room reply, raise a connection failure, then deliver the reply with status 1 and again with an error status, expecting one dialog and stay both times. A second case should start a retry before releasing the old reply and check that only the newer room id is used. A third should raise JoinedRoom while idle and expect no exit, and an uninterrupted run should still leave for the room.

@@ -73,6 +73,12 @@
 	private GameObject _touchGuard;
 
 	private PHASE m_phase;
+
+	/// <summary>
+	/// Raised each time a Photon failure abandons the setup. A server callback whose request was
+	/// sent under an older value belongs to an abandoned attempt and is ignored.
+	/// </summary>
+	private int m_setupAttempt;
 
 	/// <summary>
 	/// Set by the one-shot Photon handlers; initPhotonPlayer_wait advances only once both this and
@@ -302,18 +308,26 @@
 
 	private void PhotonConnectionFailed(DisconnectCause cause)
 	{
-		ShowErrorDialog();
-		m_phase = PHASE.stay;
+		AbandonSetup();
 	}
 
 	private void FailedToConnectToPhoton(DisconnectCause cause)
 	{
-		ShowErrorDialog();
-		m_phase = PHASE.stay;
+		AbandonSetup();
 	}
 
 	private void PhotonCreateRoomFailed()
 	{
+		AbandonSetup();
+	}
+
+	/// <summary>
+	/// Ends the running setup attempt after a Photon failure. A server request may still be
+	/// pending, so the attempt number moves on to keep its late reply from writing m_phase.
+	/// </summary>
+	private void AbandonSetup()
+	{
+		m_setupAttempt++;
 		ShowErrorDialog();
 		m_phase = PHASE.stay;
 	}
@@ -337,6 +351,11 @@
 	private void PhotonJoinedRoom()
 	{
 		// Raised by Photon once the room is joined; this is what ends initPhotonCreateRoom_wait.
+		// In any other phase the join belongs to no running setup and must not leave the screen.
+		if (m_phase != PHASE.initPhotonCreateRoom_wait)
+		{
+			return;
+		}
 		m_phase = PHASE.exitToRoom;
 	}
 
@@ -533,10 +552,15 @@
 	private void initGameMultiResult()
 	{
 		// The phase moves to wait before the request so later frames do not send it again; the
-		// callback alone sets the next phase.
+		// callback sets the next phase unless a Photon failure has abandoned this attempt.
 		m_phase = PHASE.initHostSetting_wait;
+		int attempt = m_setupAttempt;
 		pot.UsrData.gameMulti(pot.UsrData.GameRequest, delegate(int sv_status, object result, object usr_data)
 		{
+			if (attempt != m_setupAttempt)
+			{
+				return;
+			}
 			// On a status other than 1 an error dialog is shown and the phase returns to stay.
 			if (sv_status == 1)
 			{
@@ -555,9 +579,15 @@
 	private void CreateMultiBattleRoom(pot.UsrGameRequest gameRequest, pot.UsrGameSettings gameSettings)
 	{
 		m_phase = PHASE.initHostCreateRoom_wait;
+		int attempt = m_setupAttempt;
 		pot.UsrData.CreateMultiRoom(gameSettings.GameID, gameRequest.RoomPin, gameRequest.RoomRank, gameRequest.RoomCondition, gameRequest.DeckID, delegate(int sv_status, object result, object usr_data)
 		{
 			Debug.Log("UsrData.CreateMultiRoom sv_status: " + sv_status);
+			// A retry may be waiting in this same phase, so the attempt is compared, not m_phase.
+			if (attempt != m_setupAttempt)
+			{
+				return;
+			}
 			// On a status other than 1 an error dialog is shown and the phase returns to stay.
 			if (sv_status == 1)
 			{
